The title screen leaves no trace of what it does. Play can start from Enter, Space or either player's Start, yet nothing records which of them fired, so an unexpected jump to the selection screen cannot be explained afterwards. The logo is placed from its surface size without any sign when it falls outside the native resolution. We want diagnostic output giving the cause and frame of each screen change, and the logo's size, position and whether it fits. Input priority, music, navigation and layout must stay as they are, and idle frames must stay silent.

The start check in Update is a single condition of four alternatives joined with ||: Enter, Space, Start on player one's controller and Start on player two's. Once it is true, the code plays track 0 and changes screen, and the knowledge of which alternative held is gone. That is the root of the diagnostic gap. A log line placed inside the branch as it stands could only say that something started the game, which the screen change already tells us.

The distinction matters because the inputs are not read in the same way. The two keys go through EntradaFoiPressionadaAgora, which counts only the frame of the first press, while Start goes through ComandosEstaoPressionados. Going by its name, the latter probably stays true for as long as the command is held. If so, a Start still held from an earlier screen could carry the player straight past the title. I do not want to change that behaviour here, only to make it recognisable from the output, and that requires naming the source and the frame.

So I move the four checks into a private method that returns the name of the first input that matches, or null when none does. The order stays Enter, Space, player one, player two, and each check returns as soon as it succeeds, so later ones are skipped just as || skips them today. Update then tests the result against null. The alternative is to keep the condition and query the inputs again inside the branch to find out which one it was, but that duplicates the list, and the two copies could drift apart.

Take a frame 1200 on which Enter is pressed while player one also presses Start. Under the present lines the condition is true at Enter, track 0 plays, and the selection screen is requested, all without a word. Under the new lines the same two calls happen once each, preceded by the text "início por Enter no frame 1200, indo para TelaSelecao". Player one's Start is not mentioned, because it is never consulted. The message therefore names the input that decided, not every input that was active, and the summary on the method says that the first match wins.

The path to the configuration screen gets the same treatment. It has only one cause, the C key, so no lookup is needed; the message goes just before TrocarTela, after the early return that handles frames without the key. In both branches I write the message ahead of the calls it announces. If the music player or the screen change throws, the last line of output then shows what was being attempted, which is when it is most useful.

The logo is the other silent spot. Its position is the screen center minus half its surface, and nothing checks the result. With a center of (320, 180), a 200x100 surface lands at (220, 130), and at a native resolution of 640x360 the output reports it as "dentro". Replace the artwork with a 700x100 surface and X becomes -30. Today that position is assigned without comment; with the new lines it is still assigned, but the output says "fora". I compare the actual edges rather than only the sizes, so a center that does not match the native resolution shows up as well.

I only report the misfit. Clamping or scaling the logo would change what players see, and an oversized logo may be deliberate. A logo exactly as large as the native area counts as inside, since the lower bounds accept zero and the upper bounds accept equality. The surface and the computed position go into locals so that the assignment and the message use the same values; the arithmetic is unchanged. The text heights of 328, 352 and 368 are not checked, because they are fixed numbers that do not depend on an asset.

For the output I use Trace from System.Diagnostics, which needs no new dependency and lets the host decide where the text goes. Debug would vanish from builds without the DEBUG symbol, and those are the ones where a stray screen change is hardest to explain. Trace in turn depends on the TRACE symbol, which project templates normally define; it is worth confirming for this project. The screen's Id serves as the category, so the lines can be filtered by the same name that other screens pass to TrocarTela to come back here.

Volume is the usual risk with logging in a game loop. Update probably runs every frame, so an unconditional message would drown everything else. Here the method returns constant strings or null, and a message is only built in the two branches that leave the screen. The placement message is written once per Initialize. If that turns out to run on every return to the title, one line per visit is still reasonable.

A test should attach a trace listener and feed one input at a time, expecting the matching name and exactly one request for the selection screen. Enter together with C should still go to selection and produce only the start message, and a frame with no input should produce neither a message nor a screen change. For the logo, a surface exactly the size of the native area and one slightly wider, both centered, pin down the boundary between "dentro" and "fora", with the assigned position checked in both cases.

@@ -2,8 +2,10 @@
  * Title screen. Initialize fetches the shared services and builds a centered logo sprite and three
  * text lines. Update switches to the selection screen with music track 0 on Enter, Space or either
  * player's Start, or to the configuration screen on C. Draw fills the screen white and draws the
- * logo and texts in one batch with the projection matrix.
+ * logo and texts in one batch with the projection matrix. The logo placement and the cause of each
+ * screen change are written to the trace output.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Zalvovo.Ecs;
@@ -61,8 +63,18 @@
             spriteTitulo = new SpriteEstatico("Interface", "1", "108");
             // The logo's top-left is the screen center minus half its surface. For example, a
             // center at (320, 180) with a 200x100 surface gives (220, 130).
-            spriteTitulo.Posicao = new Vector2(gerenciadorVideoJogo.CentroTela.X - spriteTitulo.Celula.Superficie.Width / 2f,
-                gerenciadorVideoJogo.CentroTela.Y - spriteTitulo.Celula.Superficie.Height / 2f);
+            var superficie = spriteTitulo.Celula.Superficie;
+            var posicao = new Vector2(gerenciadorVideoJogo.CentroTela.X - superficie.Width / 2f,
+                gerenciadorVideoJogo.CentroTela.Y - superficie.Height / 2f);
+            spriteTitulo.Posicao = posicao;
+
+            // Only reported: a logo that leaves the native area is still placed as computed.
+            bool cabe = posicao.X >= 0f && posicao.Y >= 0f &&
+                posicao.X + superficie.Width <= gerenciadorVideoJogo.LarguraResolucaoNativa &&
+                posicao.Y + superficie.Height <= gerenciadorVideoJogo.AlturaResolucaoNativa;
+            string situacao = cabe ? "dentro" : "fora";
+            Trace.WriteLine($"logo {superficie.Width}x{superficie.Height} em {posicao}, {situacao} da resolução nativa " +
+                $"{gerenciadorVideoJogo.LarguraResolucaoNativa}x{gerenciadorVideoJogo.AlturaResolucaoNativa}", Id);
 
             // The texts share the horizontal center and sit at fixed heights of 328, 352 and 368.
             // PosicaoOrigem.Centro places each one by its center.
@@ -77,19 +89,11 @@
 
         public override void Update(long frameJogo)
         {
-            // Keyboard keys count only on the frame they are first pressed, while Start goes
-            // through ComandosEstaoPressionados on either player's controller.
-            if (gerenciadorDispositivosEntrada.DispositivoTeclado
-                    .EntradaFoiPressionadaAgora(
-                        Microsoft.Xna.Framework.Input.Keys.Enter) ||
-                gerenciadorDispositivosEntrada.DispositivoTeclado
-                    .EntradaFoiPressionadaAgora(
-                        Microsoft.Xna.Framework.Input.Keys.Space) ||
-                gerenciadorJogadores.JogadorUm.GerenciadorControleJogador.ControleJogador
-                    .ComandosEstaoPressionados(Zalvovo.Engine.ManuseioEntrada.Controles.Comando.Start) ||
-                gerenciadorJogadores.JogadorDois.GerenciadorControleJogador.ControleJogador
-                    .ComandosEstaoPressionados(Zalvovo.Engine.ManuseioEntrada.Controles.Comando.Start))
+            string origemInicio = ObterOrigemInicio();
+            if (origemInicio != null)
             {
+                // Written before the calls below, so it is there even if one of them fails.
+                Trace.WriteLine($"início por {origemInicio} no frame {frameJogo}, indo para {nameof(TelaSelecao)}", Id);
                 // The 0.75 passed here matches the volume Tocar forces for index 0 anyway.
                 tocadorMusicas.Tocar(0, 0.75f, true);
                 gerenciadorTelas.TrocarTela(nameof(TelaSelecao));
@@ -102,6 +106,7 @@
                     .EntradaFoiPressionadaAgora(
                         Microsoft.Xna.Framework.Input.Keys.C))
                     return;
+                Trace.WriteLine($"tecla C no frame {frameJogo}, indo para {nameof(TelaConfiguracao)}", Id);
                 gerenciadorTelas.TrocarTela(nameof(TelaConfiguracao));
             }
         }
@@ -123,5 +128,27 @@
             textoAperteC.Draw();
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Names the input that starts the game on this frame, or returns null when there is none.
+        /// The first match wins: Enter, Space, player one's Start, player two's Start.
+        /// </summary>
+        private string ObterOrigemInicio()
+        {
+            // Keyboard keys count only on the frame they are first pressed, while Start goes
+            // through ComandosEstaoPressionados on either player's controller.
+            var teclado = gerenciadorDispositivosEntrada.DispositivoTeclado;
+            if (teclado.EntradaFoiPressionadaAgora(Microsoft.Xna.Framework.Input.Keys.Enter))
+                return "Enter";
+            if (teclado.EntradaFoiPressionadaAgora(Microsoft.Xna.Framework.Input.Keys.Space))
+                return "Espaço";
+            if (gerenciadorJogadores.JogadorUm.GerenciadorControleJogador.ControleJogador
+                .ComandosEstaoPressionados(Zalvovo.Engine.ManuseioEntrada.Controles.Comando.Start))
+                return "Start do jogador um";
+            if (gerenciadorJogadores.JogadorDois.GerenciadorControleJogador.ControleJogador
+                .ComandosEstaoPressionados(Zalvovo.Engine.ManuseioEntrada.Controles.Comando.Start))
+                return "Start do jogador dois";
+            return null;
+        }
     }
 }
